The dialog speech check works correctly, but it is hard to read and to change. The first answer's text id is looked up again for every message it builds. The "function not found" text is written out twice. The quest id is lower-cased in two places. The two argument dictionaries are named the opposite of the roles they are passed in, so a comment is needed to explain the swap. I want this cleaned up so each value and message text is defined once and the names say what the code does. Every reported message must stay exactly as it is today.

`Validate` walks every dialog entry that has a speaker. When the NPC is found, it tags each message from `ValidateSpeech` with `tmpQuest.Id?.ToLower()`. When the NPC is missing, it builds a message whose `BaseObjectName` is that same expression again. The value cannot differ between the two branches, so I compute it once per quest and use it in both. For a quest with id "DIA_Abc" both paths report "dia_abc" today, and they still do afterwards.

In `ValidateSpeech` the expression `inQuest.Answers.FirstOrDefault()?.TextId` appears four times. It resolves the answer function and also feeds the "not found", "missing wav" and "no content" messages. The requirement name `inQuest.Requirements.FirstOrDefault()?.Name` appears twice. I give the answer name its own local and use it everywhere. I give the requirement name a local too, but only after the answer check. If I hoisted both lookups to the top, a quest without an answer function would touch `Requirements` before it stops. Today it never does. Keeping the order means nothing new is evaluated on that early path.

The two "Funktion … für den Dialog nicht gefunden" messages differ only in the name they insert. I move that text into one private static helper that takes the function name. Adding a null string to a string gives the same result as before. So a quest whose first answer is missing still produces "Funktion  für den Dialog nicht gefunden", with both spaces kept. A quest whose answer "DIA_Abc_Info" is not defined still produces "Funktion DIA_Abc_Info für den Dialog nicht gefunden". I leave the wav and no-content messages inline. Each is used only once, and moving them would only scatter the texts. The helper is private, so no other file depends on it.

The dictionaries are the most confusing part. `tmpSelfDict` is passed under the key "other", and `tmpOtherDict` is passed under `FunctionCaller.Self`. A comment explains the swap, and the outputs are then read from the dictionary called "other". I could change the argument order instead, but that could change how `FunctionCaller` binds `self` and `other`, and the recorded outputs depend on that binding. So I keep the call exactly as it is and only rename the locals after the parameter each one fills. They become `tmpOtherParameterDict` and `tmpSelfParameterDict`. The comment then becomes a short note that the outputs come from the dictionary passed as self. The clearing of the output list before each block goes with the rename and keeps its comment.

There is one more small redundancy. The filename is built with `ToLower()` and then lowered again when it is passed to `FileList.TryGetValue`. The second call does nothing. An output text "\"Abc_01\"" becomes "abc_01.wav" before and after, so I drop the extra call. The nearby comment already says the text is lower-cased once and FileList keys must be lower case, so it stays true.

None of this changes how far the check goes or in what order messages come out. The same calls happen in the same sequence: the `StopDialog` break, the Count check and the grouping by `Parent`. Message objects are built the same way. The NPC overview screen iterates `Validate` and the validation test materialises it with `ToList`. Both get the same messages with the same `Text` and `BaseObjectName`.

Edge cases are few. A quest with a null `Id` gives a null `BaseObjectName` in both branches, as before. A quest with an empty `Answers` list yields the missing-function message and stops, and `Requirements` is still not read. A block whose run records no output still reports "Dialog X hat keinen Inhalt." with X taken from the new local. That local holds the same value the repeated expression gave.

A test should pin the exact message texts so this stays a pure refactor. It should check a quest whose answer function is missing, a quest whose requirement function is missing while the answer exists, and a block with a mixed-case output text missing from `FileList`. For the last case the expected text is "Fehlende wav. Datei \"Abc_01\" im Dialog DIA_Abc_Info", with the quotes and case of the original output text kept. It should also check that every message from one quest carries the same lower-cased `BaseObjectName`.

@@ -27,17 +27,18 @@
                     {
                         continue;
                     }
+                    var tmpBaseObjectName = tmpQuest.Id?.ToLower();
                     if(inRuntimeData.NPCs.TryGetValue(tmpQuest.CharacterId.ToUpper(), out var tmpOtherNpc))
                     {
                         foreach (var tmpMessage in ValidateSpeech(tmpQuest, tmpOtherNpc, inRuntimeData))
                         {
-                            tmpMessage.BaseObjectName = tmpQuest.Id?.ToLower();
+                            tmpMessage.BaseObjectName = tmpBaseObjectName;
                             yield return tmpMessage;
                         }
                     }
                     else
                     {
-                        yield return new Message("CharakterId nicht gefunden:" + tmpQuest.CharacterId + ". Func;" + tmpQuest.Id) { BaseObjectName = tmpQuest.Id?.ToLower() };
+                        yield return new Message("CharakterId nicht gefunden:" + tmpQuest.CharacterId + ". Func;" + tmpQuest.Id) { BaseObjectName = tmpBaseObjectName };
                     }
                 }
             }
@@ -49,17 +50,19 @@
         /// </summary>
         public static IEnumerable<Message> ValidateSpeech(Quest inQuest, GothicCharacter inOther, RuntimeData inRuntimeData)
         {
-            Dictionary<string, object> tmpSelfDict = new Dictionary<string, object>();
-            Dictionary<string, object> tmpOtherDict = new Dictionary<string, object>();
-            DaedalusParser.FunctionDefContext tmpAnswerFunction = inRuntimeData.GetFunction(inQuest.Answers.FirstOrDefault()?.TextId);
+            Dictionary<string, object> tmpOtherParameterDict = new Dictionary<string, object>();
+            Dictionary<string, object> tmpSelfParameterDict = new Dictionary<string, object>();
+            var tmpAnswerName = inQuest.Answers.FirstOrDefault()?.TextId;
+            DaedalusParser.FunctionDefContext tmpAnswerFunction = inRuntimeData.GetFunction(tmpAnswerName);
             if (tmpAnswerFunction == null)
             {
-                yield return new Message() { Text = "Funktion " + inQuest.Answers.FirstOrDefault()?.TextId + " für den Dialog nicht gefunden" };
+                yield return MissingFunctionMessage(tmpAnswerName);
                 yield break;
             }
-            if(inRuntimeData.GetFunction(inQuest.Requirements.FirstOrDefault()?.Name) == null)
+            var tmpRequirementName = inQuest.Requirements.FirstOrDefault()?.Name;
+            if(inRuntimeData.GetFunction(tmpRequirementName) == null)
             {
-                yield return new Message() { Text = "Funktion " + inQuest.Requirements.FirstOrDefault()?.Name + " für den Dialog nicht gefunden" };
+                yield return MissingFunctionMessage(tmpRequirementName);
             }
             // Matches statements named ai_output in any letter case anywhere in the answer
             // function. Taking their distinct parents groups several outputs in one block into a
@@ -80,11 +83,10 @@
                 tmpData.children = new List<IParseTree>() { tmpItem };
                 // Clears the output list left by the previous block so each block is judged on its
                 // own outputs.
-                tmpOtherDict.Remove(FrameworkFunctionDefinitions.AIOutputString);
-                // The two dictionaries are passed with tmpSelfDict as other and tmpOtherDict as
-                // the self parameter, and the recorded outputs are then read from tmpOtherDict.
-                FunctionCaller.CallFunction(tmpData, inRuntimeData, new FunctionBaseData(FunctionCaller.Self, "other"), new FunctionParameterSettings().Add("other", tmpSelfDict).Add(FunctionCaller.Self, tmpOtherDict));
-                var tmpAIOutput = FrameworkFunctionDefinitions.GetOrCreateListFromDict<AIOutput>(tmpOtherDict, FrameworkFunctionDefinitions.AIOutputString);
+                tmpSelfParameterDict.Remove(FrameworkFunctionDefinitions.AIOutputString);
+                // The recorded outputs are read from the dictionary passed as the self parameter.
+                FunctionCaller.CallFunction(tmpData, inRuntimeData, new FunctionBaseData(FunctionCaller.Self, "other"), new FunctionParameterSettings().Add("other", tmpOtherParameterDict).Add(FunctionCaller.Self, tmpSelfParameterDict));
+                var tmpAIOutput = FrameworkFunctionDefinitions.GetOrCreateListFromDict<AIOutput>(tmpSelfParameterDict, FrameworkFunctionDefinitions.AIOutputString);
                 // Outputs are checked in order up to the first stop marker. The file name is the
                 // text without quotes, lower-cased, plus .wav, so "\"Abc_01\"" looks up
                 // abc_01.wav; FileList keys must be lower case to match.
@@ -97,9 +99,9 @@
                             break;
                         }
                         var tmpFilename = tmpOutput.Text.Trim('"').ToLower() + ".wav";
-                        if (!inRuntimeData.FileList.TryGetValue(tmpFilename.ToLower(), out var tmpFile))
+                        if (!inRuntimeData.FileList.TryGetValue(tmpFilename, out var tmpFile))
                         {
-                            yield return new Message() { Text = "Fehlende wav. Datei " + tmpOutput.Text + " im Dialog " + inQuest.Answers.FirstOrDefault()?.TextId };
+                            yield return new Message() { Text = "Fehlende wav. Datei " + tmpOutput.Text + " im Dialog " + tmpAnswerName };
                         }
                     }
                 }
@@ -107,9 +109,17 @@
                 {
                     // A block that ran but recorded no output at all is reported as having no
                     // content.
-                    yield return new Message() { Text = "Dialog " + inQuest.Answers.FirstOrDefault()?.TextId + " hat keinen Inhalt." };
+                    yield return new Message() { Text = "Dialog " + tmpAnswerName + " hat keinen Inhalt." };
                 }
             }
         }
+
+        /// <summary>
+        /// Message for a dialog function that is not defined in the scripts.
+        /// </summary>
+        private static Message MissingFunctionMessage(string inFunctionName)
+        {
+            return new Message() { Text = "Funktion " + inFunctionName + " für den Dialog nicht gefunden" };
+        }
     }
 }
